Reading the flail targets for several ages means asking for one row at a time by sex, age and ElaborationKbn, and each request goes through its own connection handling. Callers should be able to ask for a whole span of ages, both ends included, in one request on one connection, and tell which age each row answers. Ages without a row should simply be absent. Existing lookups must behave as they do today.

The lookup by sex, age and ElaborationKbn picks exactly one row, and every method here opens the DBService connection first and closes it afterward when GetConnection returned true. That is fine for a single person at a single age. It fits badly when a caller wants a run of ages: the InfoFlail user control calls GetItem(Sex, i, Rousa), with i in the age position, which is probably the body of a loop. Unless something further out already holds the connection, each such call opens and closes it again. The only other way to get several rows is GetListItem, which returns everything the data layer reads and leaves the filtering to the caller.

I want a method that takes Sex, FromAge, ToAge and ElaborationKbn, opens the connection once, reads each age in turn and closes the connection once at the end under the same condition as its neighbours. I could filter the full list from GetListItem instead, but that reads rows nobody asked for and relies on how a row exposes its own sex, age and ElaborationKbn. A real range query would belong in FlailTargetDataDL, and this need does not justify a new query there. Reusing the existing three-argument read keeps the matching rule in one place. It still issues one read per age; what it saves is the repeated connection handling.

The result is a dictionary keyed by the age that was asked for. A plain list would lose that link as soon as one age had no row, because later entries would shift. If the data layer gives null for an age, that age gets no entry. I create a fresh FlailTargetDataDL for each age, so no instance has to support more than one read. Disposing one of them while the connection stays open should be harmless, since GetConnection can already report that someone else owns the connection, but that still has to be checked against the data layer.

Take Sex 1, ages 3 to 5 and ElaborationKbn 2, with no row for age 4. Today that takes three separate GetItem calls, each with its own GetConnection. With the new method, one call passes (1, 3, 2), (1, 4, 2) and (1, 5, 2) to the data layer and returns entries for 3 and 5 only. Asking for 5 to 5 makes a single read, and asking for 6 to 5 reads nothing and returns an empty dictionary rather than null.

All four arguments are ints, so a swapped pair compiles and silently queries other rows; keeping Sex first and ElaborationKbn last matches the order the existing lookup documents. The comment at the top describes what the class offers, so it has to mention the span lookup too. A test should pin both inclusive ends, the gap at a missing age, the reversed range, and that each entry equals what GetItem returns for the same three values.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up FlailTargetData rows through FlailTargetDataDL. Save writes a whole list in
  * one data-layer call, and GetListItem returns every row the data layer reads. The two GetItem
- * overloads pick one row either by its number or by sex, age and ElaborationKbn together. Every
+ * overloads pick one row either by its number or by sex, age and ElaborationKbn together, and
+ * GetItemsByAge does the latter for a span of ages while the connection is held once. Every
  * method opens the DBService connection first and closes it afterward only when GetConnection
  * returned true.
  */
@@ -72,6 +73,36 @@
         }
 
         /// <summary>
+        /// Reads the row of one Sex and ElaborationKbn for each age from FromAge to ToAge, both
+        /// included. The result is keyed by the age asked for. An age for which the data layer
+        /// returns null has no entry, and a FromAge above ToAge gives an empty result.
+        /// </summary>
+        public static Dictionary<int, FlailTargetData> GetItemsByAge(int Sex, int FromAge, int ToAge, int ElaborationKbn)
+        {
+            Dictionary<int, FlailTargetData> Balances = new Dictionary<int, FlailTargetData>();
+            bool isNeedDBDisposeConnection = DBService.GetConnection();
+
+            for (int Age = FromAge; Age <= ToAge; Age++)
+            {
+                using (FlailTargetDataDL dal = new FlailTargetDataDL())
+                {
+                    FlailTargetData Balance = dal.GetItem(Sex, Age, ElaborationKbn);
+                    if (Balance != null)
+                    {
+                        Balances.Add(Age, Balance);
+                    }
+                }
+            }
+
+            if (isNeedDBDisposeConnection)
+            {
+                DBService.DisposeConnection();
+            }
+
+            return Balances;
+        }
+
+        /// <summary>
         /// The arguments go on in the order Sex, Age, ElaborationKbn. Swapping two of these ints
         /// would still compile but would query a different row.
         /// </summary>
